Stopping a queue does not do what it promises. StopQueue marks the queue as stopped, yet EnqueueMessage keeps accepting messages, and the call always sleeps 500 ms: wasted when nothing is pending, too short for a slow consumer, whose waiting messages are left behind silently.

A stopped queue should refuse and log new messages until pumping is started again. StopQueue should return as soon as everything is delivered, still within 500 ms. Callers should also be able to pass their own limit and learn whether everything was delivered. Messages left waiting should be counted in the log.

StopQueue today does three things: it sets bStopEnqueuing, sleeps 500 ms and calls PumpMessages(false). Its own comment says enqueuing is set down so that all waiting messages can get pumped to the consumer. That is the right intention, but neither half of it holds.

The first half fails in EnqueueMessage. Inside the lock it waits on manualEnqueueEvent, puts the message in MsgQueue and never looks at bStopEnqueuing. A producer on another thread can therefore keep adding work during the 500 ms and afterwards. As long as that is possible, "everything waiting has been delivered" has no stable meaning, because the set of waiting messages can grow while I wait for it to shrink.

The second half fails because the sleep is a guess. Take an empty queue with an idle consumer: StopQueue blocks for 500 ms with nothing to wait for. Now take five waiting messages and a consumer that needs 200 ms for each. After 500 ms two are finished, a third is in progress and two have not been touched, and pumping is stopped regardless. Nobody is told, since the method returns void and writes nothing.

What StopQueue needs is a real condition to wait for. MsgQueue.Count reaching zero is not enough on its own. The pump takes a message out under the lock but calls MsgConsumerCallback after leaving it, so there is a stretch in which the queue is empty and the last message is still being worked on. Returning true in that stretch would be a false answer, and at application end the work could be cut off halfway.

So I keep a count of messages in delivery. MsgsInDelivery goes up under the same lock as the Dequeue, which means no other thread can see a message in neither place. It goes down in a finally clause around the callback, because a consumer that throws is logged and finished too, and a missed decrement would make every later stop run to its limit. I use a counter rather than a flag because starting the pump twice probably gives two pump threads on one queue.

Null needs care here. The pump calls the consumer only when the dequeued object is not null, so a null message never gets to the code that decrements. I apply the same object.Equals test before incrementing, which keeps the two sides balanced.

For the waiting itself, Monitor.Wait on MsgQueue fits better than another event. It releases the lock while it waits, so the pump can go on dequeuing, and the pump pulses after every finished callback. I also cap each wait at msPumpingRate. Code that takes messages out by hand does not pulse, and neither does a null message, so the regular recheck is how those cases are noticed. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or cut the limit.

I considered simply raising the sleep to a few seconds. That makes every idle shutdown slower and still loses messages once the consumer is slower than the new number. Letting StopQueue() itself wait without a bound is worse, since a consumer that hangs would hang the application's exit. I therefore leave the parameterless call with 500 ms as its ceiling, so existing callers do not get a longer limit, and offer an overload that takes the limit and returns a bool.

With the new behaviour the empty queue returns at once. The five messages at 200 ms each, stopped with a limit of 5000, return true after roughly one second. The same five with plain StopQueue() still give up at 500 ms, but now the log says that two messages were waiting. Those messages are not cleared by the stop. A limit of zero or less means no waiting at all: the result just says whether everything was already delivered.

One case deserves its own handling: the consumer calling StopQueue from inside its callback. That call runs on the pump thread, so the message it is handling cannot finish until StopQueue returns. Waiting for it would only burn the whole limit. I compare Thread.CurrentThread with PumpMsgsToConsumerThreadID, disregard that one message, and give up immediately if anything else is outstanding, because the thread that would deliver it is the one asking. If an older second pump thread makes the call the comparison misses it, but the wait is still bounded.

A suspended queue with messages in it uses the full limit. I could return early there, but another thread may resume it or take messages out by hand in the meantime, and the present 500 ms sleep allows that as well. Keeping the same patience is the less surprising choice.

Refusing messages in EnqueueMessage follows the shape of the timeout branch next to it: log an error, reset bPendingMessageToEnqueue, decrement RunTimeMessageCnt and return. The check sits inside the lock and StopQueue sets the flag under the same lock, so a message is either in the queue before the stop begins or refused. This also applies to a consumer that enqueues follow-up work while the queue drains; such work is refused and shows up in the log.

Once the flag has an effect, restarting has to clear it. Otherwise a queue that is stopped and started again would pump but reject everything. Both PumpMessages overloads therefore reset bStopEnqueuing when they start, and the delayed one does so before its delay so that messages produced during the delay are kept. IsQueueStopped consequently reports false after a restart, which matches the state. The audio feedback code disposes its text queue, creates a new one, starts it and enqueues; a new queue begins open, so nothing changes there. A queue that has no consumer and is only read by hand probably stays closed after StopQueue, and I still have to check that no caller reuses one that way.

Tests should pin down several things: an idle stop returns well under 500 ms; a slow consumer gets all its messages and the overload returns true; a limit that is too short returns false and logs the waiting count; a stop during the last callback does not return true before that callback ends; a throwing consumer does not hold up the stop; a stop from within the callback returns promptly. Two more belong with them: a message sent after the stop never reaches the consumer, and one sent after PumpMessages(true) does.

@@ -61,6 +61,9 @@
                                 manualEnqueueEvent.Reset();
                                 MsgData = MsgQueue.Dequeue();
                                 bDequeOk = true;
+                                //A null message never reaches the consumer, do not count it
+                                if (!object.Equals(MsgData, null))
+                                    MsgsInDelivery++;
                                 manualEnqueueEvent.Set();
                               }
                         }
@@ -79,6 +82,15 @@
                             //log error
                             if (LogEvent != null)
                                 LogEvent.LogError(cbEx);
+                        }
+                        finally
+                        {
+                            //The consumer is done with this message, tell a waiting StopQueue
+                            lock (MsgQueue)
+                            {
+                                MsgsInDelivery--;
+                                Monitor.PulseAll(MsgQueue);
+                            }
                         }
                         MsgData = null;
                         //We do not have to release the dequeue event here because it was done previously
@@ -283,6 +295,8 @@
         private int	msPumpingRate = 100;
         //counters
         private int RunTimeMessageCnt = 0;
+        //Messages already dequeued by the pump but not finished by the consumer (use only inside lock of MsgQueue)
+        private int MsgsInDelivery = 0;
         //#######################################Manual management routines
         private ManualResetEvent manualDequeueEvent = new ManualResetEvent(false);
         private ManualResetEvent manualEnqueueEvent = new ManualResetEvent(true);
@@ -347,11 +361,60 @@
         //Application wants to end
         public void StopQueue()
         {
-            //Set enqueue down so all waiting messages (if any)can ge pumped to consumer
-            bStopEnqueuing = true;    
-            //Now wait 500 ms then set consumer and producer down
-            System.Threading.Thread.Sleep(500);
+            //Wait 500 ms at most, less if the consumer is done before
+            StopQueue(500);
+        }
+
+        //Application wants to end, but the consumer gets up to MaxWaitMs miliseconds for the waiting messages
+        //Returns true if all messages were delivered, false if the time was not enough
+        public bool StopQueue(int MaxWaitMs)
+        {
+            bool bAllDelivered = false;
+            int MsgsWaiting = 0;
+            lock (MsgQueue)
+            {
+                //Set enqueue down so only the messages already waiting (if any) get pumped to consumer
+                bStopEnqueuing = true;
+                bAllDelivered = WaitForDelivery(MaxWaitMs);
+                MsgsWaiting = MsgQueue.Count;
+            }
+            //Now set consumer and producer down
             this.PumpMessages(false);
+
+            if (!bAllDelivered)
+            {
+                //log error
+                if (LogEvent != null)
+                    LogEvent.LogError("Queue stopped before all messages were delivered: " + MsgsWaiting.ToString() + " waiting: " + QueueName);
+            }
+            return bAllDelivered;
+        }
+
+        //Wait until the queue is empty and the consumer is idle
+        //The caller must hold the lock of MsgQueue, it is released while waiting
+        private bool WaitForDelivery(int MaxWaitMs)
+        {
+            //If the consumer itself stops the queue, its current message can not finish before we return
+            int OwnMsgs = 0;
+            if (Thread.CurrentThread == PumpMsgsToConsumerThreadID)
+                OwnMsgs = 1;
+
+            System.Diagnostics.Stopwatch WaitTime = System.Diagnostics.Stopwatch.StartNew();
+            while ((MsgQueue.Count > 0) || (MsgsInDelivery > OwnMsgs))
+            {
+                //Nobody is pumping while the consumer waits here
+                if (OwnMsgs > 0)
+                    return false;
+
+                long MsLeft = MaxWaitMs - WaitTime.ElapsedMilliseconds;
+                if (MsLeft <= 0)
+                    return false;
+
+                //The pump signals every delivered message
+                //Messages dequeued by others are noticed at the next check
+                Monitor.Wait(MsgQueue, (int)Math.Min(MsLeft, msPumpingRate));
+            }
+            return true;
         }
 
         public bool IsQueueStopped()
@@ -537,6 +600,14 @@
                 //block access until finished and wait to signal
                 lock (MsgQueue)
                 {
+                    if (bStopEnqueuing) //only messages enqueued before the stop are delivered
+                    {
+                        if (LogEvent != null)
+                            LogEvent.LogError("Failed to Enqueue message: queue is stopped:  " + QueueName);
+                        bPendingMessageToEnqueue = false;
+                        RunTimeMessageCnt--;
+                        return;
+                    }
                     if (!manualEnqueueEvent.WaitOne(10000)) //user interface should not freeze
                     {
                         if (LogEvent != null)
@@ -572,6 +643,8 @@
             else
                 if (bStart == true) 
             {
+                //Accept messages again after a stop, also during the delay
+                bStopEnqueuing = false;
                 StartPumpingMsgsToConsumer(DelayMs);
             }
             else
@@ -588,6 +661,8 @@
             else
                 if (bStart == true) 
             {
+                //Accept messages again after a stop
+                bStopEnqueuing = false;
                 StartPumpingMsgsToConsumer();
             }
             else
